Office exports should say clearly what is wrong with their settings. Today a filename of only spaces, or one with characters no path allows, goes straight to the exporter. An export root outside the known values is accepted silently. A report element with no report behind it either fails with a bare null reference or is treated as if no element had been chosen.

Each case should be refused, for every Office format, with a message naming the setting at fault. A bad export root should fail on assignment, the others before exporting starts. Valid or unset export roots must keep working.

OfficeExportInfo is a small settings object that COM clients fill in property by property and then hand over for export. Its properties accept anything, and DoExport forwards them to DocumentExportProzess.DoExport as they stand. A mistake in a setting therefore surfaces, if at all, somewhere inside the exporter, in terms that need not mention the property the client got wrong. For someone writing a macro against this interface, that is the difference between a quick correction and a long search.

The report element is the clearest case. The call passes null when ReportElement is null, and ReportElement.EMReport.Report otherwise. If EMReport is null, that expression throws a NullReferenceException that says nothing about the setting. If EMReport exists but its Report is null, the call receives exactly what it receives when no element is chosen, and by the comment above it the export then uses ExportRoot alone. The client asks for one report and may get something else with no hint, which is worse than a failure.

I want that second case refused as well, not only the null reference. Swapping the chain for a tolerant one that yields null would remove the exception but widen the silent fallback. Leaving ReportElement unset stays the way to export by ExportRoot alone, and the message says so. The element's description speaks of PowerPoint only, but the call hands the report over whatever the format is, so I apply the check to every format instead of making it depend on the format type.

ExportRoot is an automatic property, and its value is cast to DocumentExportRange at the call. A cast between enums does not check anything, and a late-bound client can supply an arbitrary number. Assuming 99 is not a member of OfficeExportRoot, assigning 99 succeeds today and the exporter is handed a range of 99. With the check in the setter, the same assignment throws an ArgumentOutOfRangeException that carries the value and names ExportRoot, and the previously held value remains.

I choose the setter over a check in DoExport for two reasons. The error lands on the client's own faulty statement, and a client that never assigns ExportRoot is left alone. Whether the enum has a member for zero still has to be checked, but it does not affect this design: an untouched property keeps its default and travels through the cast as before. Enum.IsDefined would be wrong for combinable flags, but the property's summary describes a choice of either the document or the report, so a membership test fits.

For Filename, ExportOffice already tests for a null or empty string before it calls DoExport. A string of three spaces gets past that test and reaches the exporter. So does a path that was quoted once too often in a macro, for example one beginning with a literal quotation mark. Under the new check the three spaces give a message that Filename is blank. On the .NET Framework, where the quotation mark is among the invalid path characters, the quoted path gives a message containing the path and position 1. I count from one because the message is for a person reading the string.

I deliberately stop there with the filename. Testing whether the target folder exists, or whether the path already names a folder, looks tempting, but the exporter probably has its own handling for folders or extensions, and I would risk refusing something that works. Characters from Path.GetInvalidPathChars and blank names have no such legitimate use. I also do not wrap exceptions from the exporter itself, since that would change the type and error code of failures unrelated to these settings.

Both checks in DoExport run first, before ExportUngrouped is set on a PowerPoint format, so a refused export leaves the format object untouched. They throw InvalidOperationException, because DoExport takes no arguments and what is wrong is the state of the object. This replaces the NullReferenceException for an element without EMReport, which is a visible change but hardly one a client relies on. The property descriptions should mention the new conditions, and the comment at the call should explain why a null report there can only mean that no element was chosen.

Tests should pin down the refusals and the paths that stay open. An undefined root must throw on assignment and leave the earlier value readable, while every defined member must be accepted. A blank filename, one with an invalid character, and an element whose EMReport or Report is null must each throw before the exporter is reached. An unset ReportElement with a normal path must still pass a null report, and an unassigned ExportRoot must still pass its default.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 using Easymap.AddIn.Common;
@@ -20,6 +21,7 @@
    {
       internal BasePaperBasedDocumentFormat _DocumentFormat;
       internal Document _Document;
+      private OfficeExportRoot _ExportRoot;
 
       internal OfficeExportInfo(Document doc, BasePaperBasedDocumentFormat documentFormat)
       {
@@ -28,7 +30,8 @@
       }
 
       /// <summary>
-      /// Dateiname des export-Files.
+      /// Dateiname des export-Files. Ein leerer Name oder ein Name mit Zeichen, die in Pfaden
+      /// nicht erlaubt sind, wird beim Export abgelehnt.
       /// </summary>
       public string Filename
       {
@@ -39,14 +42,28 @@
       /// <summary>
       /// Export-Root (Document [komplettes Document] oder Report [alle Seiten, Präsentationsfolien])
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is not a member of OfficeExportRoot.</exception>
       public OfficeExportRoot ExportRoot
       {
-         get;
-         set;
+         get
+         {
+            return _ExportRoot;
+         }
+         set
+         {
+            // COM clients can pass any number here, and the later cast would not notice it.
+            if (!Enum.IsDefined(typeof(OfficeExportRoot), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "ExportRoot must be one of the values of OfficeExportRoot.");
+            }
+            _ExportRoot = value;
+         }
       }
 
       /// <summary>
       /// Gibt an, welcher Report exportiert wird. Wird nur beim exportieren in eine Powerpoint-Datei verwendet
+      /// Ein Element ohne Report wird beim Export in jedem Format abgelehnt.
       /// </summary>
       public ReportElement ReportElement
       {
@@ -63,8 +80,34 @@
          set;
       }
 
+      private void CheckFilename()
+      {
+         if (Filename == null || Filename.Trim().Length == 0)
+         {
+            throw new InvalidOperationException("Filename is blank. Set it to the path of the Office file to export to.");
+         }
+         int index = Filename.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+         if (index >= 0)
+         {
+            throw new InvalidOperationException(String.Format(
+               "Filename '{0}' contains a character at position {1} that is not allowed in a path.", Filename, index + 1));
+         }
+      }
+
+      private void CheckReportElement()
+      {
+         if (ReportElement != null && (ReportElement.EMReport == null || ReportElement.EMReport.Report == null))
+         {
+            throw new InvalidOperationException(
+               "ReportElement contains no report. Choose another element, or leave it unset to export by ExportRoot alone.");
+         }
+      }
+
       internal void DoExport()
       {
+         CheckFilename();
+         CheckReportElement();
+
          // The ungrouped-shapes option applies only to the PowerPoint format and is ignored for
          // the others.
          if (_DocumentFormat is PowerPointExportDocument)
@@ -72,6 +115,7 @@
             ((PowerPointExportDocument)_DocumentFormat).ExportUngrouped = ExportElements;
          }
          // With no ReportElement, a null report is passed, so the export uses ExportRoot alone.
+         // An element without a report has been refused above and is not mistaken for this case.
          DocumentExportProzess.DoExport(_Document.EMDocument, Filename, _DocumentFormat, (DocumentExportRange)ExportRoot,
             ReportElement == null ? null : ReportElement.EMReport.Report, false);
       }
